While the title screen downloads changed master tables after game start, nothing on it says how far the download has got. With many tables, or tables split over many pages, a player cannot tell a long update from a stuck one.

Let the title screen carry an optional text label, assignable in the inspector, that shows during this download which table out of how many is being fetched and an overall percentage that advances with each received page. It should be hidden at start-up and again once the download step is over. Title scenes without such a label must behave as they do today.

The master download already holds everything a progress display needs, but it keeps it to itself. DownloadMaster picks each table by its index in update_master_list_ and starts a request for it. requestSuccess then copies page and maxPage from every response into now_count_ and max_count_ and appends the text to json_text_. Those values only steer the paging. None of them reaches a label, so a player who is updating forty tables sees the same thing as a player who is updating one.

The controller already owns two labels, user_id_label_ and ver_code_label_, and SetGameVersionLabel shows the pattern for them: set the text, then activate the game object. I follow that pattern with a third serialized UILabel, download_progress_label_. Reusing the version label would spare a scene change, but it would overwrite the version just when somebody may want to quote it for a failed update, and something would then have to restore it. A label of its own keeps the two concerns apart.

A new serialized field is empty in every scene saved before it existed, so it has to be optional. The existing label setters dereference their fields directly, which is fine for labels that every title scene carries, but the same habit here would throw in the middle of a download. Both the setter and the hiding helper therefore return early when the label is not assigned. The automated tests also boot the title and wait for tos_window_ under TitleStateControl with input enabled, so a start-up that threw on a missing label would stop them at the very first step.

What to display needs some thought. The table count alone moves in uneven jumps, because one large table may take many pages while its neighbours take one. The page count alone restarts with each table and says nothing about the whole. I show the table position and an overall percentage together, and the percentage treats every table as an equal share and divides that share by the table's pages. It is not weighted by size, since only the page count of the current table is known, and that only once its first response has arrived.

The arithmetic stays in integers. With index as the zero-based table, count as the number of tables, done as the pages received and total as the pages of this table, the value is (index * total + done) * 100 / (count * total). Integer division rounds down, so 100 appears only when the last page of the last table is in. count cannot be zero here, because the setter is called from inside the loop over the list or from a response to a request which that loop started.

Take twelve tables, with the third one split into four pages, and a response carrying page 1 and maxPage 4. Today that response sets now_count_ to 1 and max_count_ to 4, extends the text, and the player is told nothing. With the change, the state passes index 2, count 12, done 2 and total 4, which gives (8 + 2) * 100 / 48, that is 20, and the label reads "データ更新中 3/12 (20%)".

The page number is zero-based, so the pages received are now_count_ + 1. That has to be computed before the branch on now_count_ < (max_count_ - 1), because the comment above it describes page 0 leading on to a request for page 1, so the counter probably moves forward inside that branch. Placing the update straight after the text is appended means the label always describes data that has really arrived.

The same comment says that a maxPage of 0 or 1 completes after the first page, so 0 is a legitimate value and would divide by zero in a naive formula. The helper raises the total to at least 1 and clamps the pages done to the range from 0 to that total. For a single table with page 0 and maxPage 0, done is 1 and total is 1, so the result is 100. The clamp also keeps an odd page number from pushing the figure beyond the share of its own table.

At the start of each table I call the setter with zero pages done and zero pages total. The label then moves to the new table number at once, without waiting for its first response, and the percentage does not fall back: the second of twelve tables ends at 2 * 100 / 12, which is 16, and the third begins at the same 16. Because the index has to be available later in requestSuccess, the state remembers it in table_index_, next to the other per-table fields.

For hiding, I use OnExit on the download state. The alternative is to hide the label where the loop finishes, but tying it to leaving the state covers every way out, including the case in which there was nothing to download. If a request fails and is retried, the state probably stays current throughout, so the label keeps its last figure, which is still correct because no new page has been received. Hiding in Start as well takes care of a scene that was saved with the label active and showing placeholder text.

Nothing about the download itself changes. The requests, the page test and the joined text keep their order, and the label is only written to. One detail still has to be checked in a real scene: mask_ is up while requests are running, so the label probably needs a depth above it to be readable. That is a matter of how the label is placed and not of this code.

A test should pin down the percentage first: 20 for the example above, 100 for a lone table with maxPage 0, and no decrease between the last page of one table and the start of the next. A second test should boot a title scene without the label and run the download to its end without an exception. A third, with the label assigned, should find it inactive after Start, active during the download, and inactive again once the state has been left.

@@ -61,6 +61,12 @@
 		[SerializeField]
 		private UILabel ver_code_label_;
 		/// <summary>
+		/// Optional. Shows how far the master download has got; when it is not assigned, the
+		/// download runs without a progress display.
+		/// </summary>
+		[SerializeField]
+		private UILabel download_progress_label_;
+		/// <summary>
 		/// Stopped whenever a title button is pushed, and played again once the screen is back to
 		/// waiting for input.
 		/// </summary>
@@ -172,6 +178,9 @@
 
 		protected override void Start()
 		{
+			// The label may have been saved active in the scene; it belongs to the download only.
+			HideDownloadProgressLabel();
+
 			// Entry point of the whole title flow.
 			SetState<TitleInitState>();
 		}
@@ -335,6 +344,45 @@
 		{
 			ver_code_label_.text = string.Format("ver {0}", in_ver_code);
 			ver_code_label_.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the master download progress. For example, the third of twelve tables with two
+		/// of its four pages received is shown as "データ更新中 3/12 (20%)".
+		/// </summary>
+		private void SetDownloadProgressLabel(int table_index, int table_count, int page_done, int page_total)
+		{
+			if(download_progress_label_ == null)
+			{
+				return;
+			}
+
+			int percent = GetDownloadPercent(table_index, table_count, page_done, page_total);
+			download_progress_label_.text = string.Format("データ更新中 {0}/{1} ({2}%)",
+				table_index + 1,
+				table_count,
+				percent);
+			download_progress_label_.gameObject.SetActive(true);
+		}
+
+		private void HideDownloadProgressLabel()
+		{
+			if(download_progress_label_ != null)
+			{
+				download_progress_label_.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Overall percentage, rounded down. Every table counts as an equal share, divided by the
+		/// number of its pages.
+		/// </summary>
+		private static int GetDownloadPercent(int table_index, int table_count, int page_done, int page_total)
+		{
+			// A page total of 0 means a single page, or a table whose first page is still to come.
+			int total = Mathf.Max(page_total, 1);
+			int done = Mathf.Clamp(page_done, 0, total);
+			return (table_index * total + done) * 100 / (table_count * total);
 		}
 
 		private void Unload()
@@ -463,6 +511,10 @@
 			private int now_count_;
 			private int max_count_;
 			private bool is_complete_;
+			/// <summary>
+			/// Position of the current table in update_master_list_, used for the progress label.
+			/// </summary>
+			private int table_index_;
 
             public override void OnEnter()
             {
@@ -483,6 +535,14 @@
 			}
 
 			/// <summary>
+			/// Hides the progress label however the download state is left.
+			/// </summary>
+			public override void OnExit()
+			{
+				state_machine_.HideDownloadProgressLabel();
+			}
+
+			/// <summary>
 			/// マスターデータダウンロード
 			/// </summary>
 			/// <returns>The master.</returns>
@@ -499,6 +559,9 @@
 					is_complete_ = false;
 
 					master_table_name_ = state_machine_.update_master_list_[i];
+					table_index_ = i;
+					// The page total is unknown until the first response for this table.
+					state_machine_.SetDownloadProgressLabel(table_index_, state_machine_.update_master_list_.Count, 0, 0);
 					connection(master_table_name_);
 
 					// Polls once per frame until the callback chain started by connection()
@@ -543,6 +606,12 @@
 				now_count_ = in_response.masterData.page;
 				max_count_ = in_response.masterData.maxPage;
 				json_text_ += in_response.masterData.stringData;
+
+				// Pages count from 0, so the number received so far is one more than now_count_.
+				state_machine_.SetDownloadProgressLabel(table_index_,
+					state_machine_.update_master_list_.Count,
+					now_count_ + 1,
+					max_count_);
 
 				if (now_count_ < (max_count_ - 1))
 				{
